The user name converter always appends the localized current-user marker for the logged-in user, and a binding has no way to ask for anything else. A view that wants the plain full name, or wants the marker in its own text element with its own styling, cannot get that here.

Let each binding choose between name with marker, name alone and marker alone, from both WPF and ReactiveUI, including as plain text in XAML. Marker alone should be empty for other users and when conversion fails. Bindings that choose nothing, or something unrecognised, must keep today's output.

The converter has one fixed idea of what a user looks like as text. GetUserString takes only a user, returns null when there is none, returns the full name for anyone who is not logged in, and otherwise returns the full name, a space and the CurrentUser resource. Both the WPF path and the ReactiveUI path end there, so every view that uses the converter gets the same composition whether or not it suits the layout.

That is awkward in two situations. One is a place where the marker is redundant because the context already says whose data is on display. The other is a layout that wants the marker as a separate, differently styled element beside the name. The full name comes from a method, GetFullName, and a WPF binding path cannot call a method, so a view cannot simply bypass the converter. Splitting the combined string afterwards would be fragile, since the marker is localized.

Both binding systems already have a per-binding slot for this sort of choice: the converter parameter in WPF and the conversion hint in ReactiveUI. TryConvert receives conversionHint and ignores it, and Convert hands only the user to GetUserString. I use those two slots rather than a settable property on the converter. The converter is also offered as a shared Instance, and a mutable setting there would leak one view's choice into every other view using it. Separate converter classes for each form would work too, but they would repeat the same user handling for the sake of one branch.

The choice becomes an enum, CurrentUserNameFormat, with NameWithMarker, NameOnly and MarkerOnly. NameWithMarker comes first, so it is also the enum's default value and describes the existing behaviour. A boolean meaning "hide the marker" would cover only the first situation; the separate marker element would then need a second flag, and the two flags together could express a combination that means nothing.

XAML authors commonly write a converter parameter as plain text, which arrives as a string, while code passes the enum value directly. GetFormat accepts both, ignoring case for text. Enum.TryParse also accepts numeric strings and comma-separated combinations, so on its own it can succeed with a value that is not one of the three. "7" is such a case, and I follow the parse with Enum.IsDefined so that it falls back to NameWithMarker. Anything else, including null, falls back the same way. A mistyped parameter therefore shows today's text and does not break the view.

Take a logged-in user whose full name is "Test User", and suppose the CurrentUser resource reads "(you)". At present a hint of "NameOnly" has no effect and the result is "Test User (you)". With the new lines the same hint gives "Test User", "MarkerOnly" gives "(you)", and a null hint still gives "Test User (you)". For somebody else with that name, the present result is "Test User" whatever the hint; afterwards null and "NameOnly" still give that, while "MarkerOnly" gives an empty string. I prefer empty text to null there because the user exists and there is simply nothing to mark. A null user still produces null in every format, because that check runs before the format is looked at.

The failure path in TryConvert needs its own decision. When the cast throws, the method logs a warning, yields the UnknownUser text and still returns true. That is sensible for a name, but a marker element sitting next to a name element would then repeat the unknown-user text. So in MarkerOnly the fallback is an empty string, and in the other two formats it remains UnknownUser. For the catch block to know the format, it has to be read before the try. That is safe, because GetFormat only does type tests and a TryParse, and throws for neither null nor odd input.

Existing callers should notice nothing. The edit drawer for the logged-in user binds with a null hint and a fresh converter, and the team management screen calls Convert directly with a null parameter. Both land on NameWithMarker and go through the same two returns as before. A binding elsewhere that already passes a parameter would change only if its value happened to match one of the new choices, which is improbable but worth a quick search of the XAML.

A few comments have to move with the behaviour. The header says the marker is appended for the logged-in user, which now holds only when no other format is requested. The comment in TryConvert promises the unknown-user text on every failure, and the one above the final returns describes what has become just the default format. I reword each of them, and I describe the three formats next to the enum members, where somebody writing a binding will look.

Tests should pin the three formats against a logged-in user and another user, through both Convert and TryConvert, so the two paths cannot drift apart. They should also check that null, an unknown word and "7" all give the default text, that lower-case text is accepted, and that a null user gives null in every format. Finally, passing TryConvert an object that is not a user should return true with UnknownUser by default and with an empty string for MarkerOnly.

@@ -1,8 +1,9 @@
 /*
  * Turns a user object into its display name for both WPF bindings (Convert) and ReactiveUI
  * bindings (TryConvert), with both paths going through GetUserString. When the user is the
- * logged-in one, the localized current-user marker is appended. The conversion is one-way, and a
- * shared Instance is offered for reuse.
+ * logged-in one, the localized current-user marker is appended, unless the binding asks for another
+ * CurrentUserNameFormat through its converter parameter (WPF) or conversion hint (ReactiveUI). The
+ * conversion is one-way, and a shared Instance is offered for reuse.
  */
 using DordeTor.Utils.Loggers;
 using Splat;
@@ -14,6 +15,20 @@
 
 namespace DordeTor.Feature.Admin.UserManagement.Converters
 {
+    // Selects which parts of the display name a binding receives. Bindings can pass the enum value
+    // itself or its name as text.
+    public enum CurrentUserNameFormat
+    {
+        // The full name, followed by the current-user marker for the logged-in user.
+        NameWithMarker,
+
+        // The full name without the marker, whoever the user is.
+        NameOnly,
+
+        // The marker for the logged-in user, and an empty string for everyone else.
+        MarkerOnly
+    }
+
     public class CurrentUserNameConverter : IValueConverter, IBindingTypeConverter, IEnableLogger
     {
         public static CurrentUserNameConverter Instance { get; } = new CurrentUserNameConverter();
@@ -27,7 +42,7 @@
             // The "as" cast yields null for anything that is not an IUser, so such input returns
             // null instead of throwing.
             var user = value as IUser;
-            return GetUserString(user);
+            return GetUserString(user, GetFormat(parameter));
         }
 
         public object ConvertBack(
@@ -60,30 +75,62 @@
            object conversionHint,
             out object result)
         {
+            var format = GetFormat(conversionHint);
+
             // If the cast throws, the warning is logged and the unknown-user text is used instead.
-            // The method returns true in both cases.
+            // A marker on its own becomes empty then, so that it does not repeat that text next to
+            // the name. The method returns true in all cases.
             try
             {
                 IUser user = (IUser) from;
-                result = GetUserString(user);
+                result = GetUserString(user, format);
             }
             catch
             {
                 Logger.LogWarning("Failed converting User to String for CurrentUserConverter");
-                result = DordeTor.Localization.Resources.UnknownUser;
+                result = format == CurrentUserNameFormat.MarkerOnly
+                    ? string.Empty
+                    : DordeTor.Localization.Resources.UnknownUser;
             }
 
             return true;
         }
         
-        private static object? GetUserString(IUser? user)
+        private static CurrentUserNameFormat GetFormat(object? option)
+        {
+            if (option is CurrentUserNameFormat format)
+            {
+                return format;
+            }
+
+            // TryParse also accepts numbers, so IsDefined rejects those without a matching member.
+            if (option is string text
+                && Enum.TryParse(text, true, out CurrentUserNameFormat parsed)
+                && Enum.IsDefined(typeof(CurrentUserNameFormat), parsed))
+            {
+                return parsed;
+            }
+
+            return CurrentUserNameFormat.NameWithMarker;
+        }
+
+        private static object? GetUserString(IUser? user, CurrentUserNameFormat format)
         {
             if (user == null)
             {
                 return null;
             }
-            // For example, a full name of "Ann Lee" is returned as is for another user, and as
-            // "Ann Lee " plus the CurrentUser resource for the logged-in user.
+
+            switch (format)
+            {
+                case CurrentUserNameFormat.NameOnly:
+                    return user.GetFullName();
+                case CurrentUserNameFormat.MarkerOnly:
+                    return user.IsLoggedInUser ? Localization.Resources.CurrentUser : string.Empty;
+            }
+
+            // In the default format, another user's full name is returned as is, and the logged-in
+            // user's full name is followed by a space and the CurrentUser resource.
             if (!user.IsLoggedInUser)
             {
                 return user.GetFullName();
